The parameters tab for a maintenance job only offers the complete set of yes/no rows. When a vessel has many copiable attributes, finding one by name, or seeing which ones a job has set to yes, means reading the whole list.

The tab's view model should let a view narrow the rows by part of the attribute name, ignoring case, and by showing only those set to yes, separately or together. With neither in use, every row is offered. Narrowing must never affect unsaved-change detection or what is saved, and the full list must stay available as it is today.

The view model exposes the loaded rows through one property, AdditionalParameterList, which a load fills with one row per attribute. There is nothing between that collection and whatever displays it, so a view can show all of the rows or none. The number of rows depends on what the service returns, and this class sets no upper limit on it. A reader who wants one attribute, or only the yes answers, has to scan everything.

The tempting shortcut is to remove non-matching rows from AdditionalParameterList itself. That would be wrong here, because the same collection drives both dirty checking and saving. CheckForDirty asks the collection and each of its rows whether they are dirty, and SetSave picks its rows with a Where on IsDirty over the same list. A row that was toggled and then filtered out would stop being saved, and the act of removing it might itself mark the collection as dirty.

So I keep AdditionalParameterList as the complete set and add a second, derived list called VisibleParameterList. It holds references to the same row objects, not copies. A toggle made through the narrowed list is therefore a toggle on the real row, and both CheckForDirty and SetSave find it without any change to their logic. I add a short comment in each of them, because a later reader could easily wonder which list they ought to use.

Two inputs control the narrowing: ParameterFilterText for the name and ShowSelectedOnly for the yes answers. Both setters store their value through the usual Set call and then rebuild the derived list. I rebuild even when the assigned value is the same as before, since I would rather not depend on what Set returns. The cost is one pass over the rows, and the outcome is still correct.

The derived list is a plain List replaced as a whole on each rebuild, with a private setter so that only this class assigns it. An alternative is a second SpecialisedObservableCollection, but that type carries its own dirty state and needs its own cleanup, neither of which a temporary selection of rows should have. Assigning a new list through Set raises one property change, which is enough for a bound view to refresh.

Take three rows as an example: Critical Spare set to yes, Lube Sample set to no, and Spare Order set to no. Today the only thing a view can bind to is the list of all three, whatever the user is looking for. With the filter text " spare ", the new list holds Critical Spare and Spare Order, because the text is trimmed and compared without regard to case. Switching on the yes-only option as well leaves just Critical Spare, since both conditions have to hold.

Blank text has to mean no name filter at all. Null, an empty string and a string of spaces all turn into a null search text, and the name check then accepts every row. With real text, a row whose attribute name is null does not match, and the check tests for that before calling IndexOf. The name is read from the row's Entity, the same member SetSave already uses to collect what it stores.

The yes-only option has one behaviour worth deciding on purpose. If the list were rebuilt on every toggle, a row switched to no by mistake would vanish before the user could switch it back. I therefore evaluate the option only when an input is set or a load completes, and state that in the property's comment. In the example, turning Critical Spare to no leaves it in place until the next rebuild, after which it drops out.

A reload needs care in two spots. The load swaps in a new empty collection and then calls Cleanup on the rows of the previous one. If the derived list still held those rows, a bound view would be showing released objects. Rebuilding straight after the swap empties it first. The second rebuild comes after FillParameterValues, because only then do the rows carry their stored answers; filtering any earlier would leave the yes-only list working from values that have not been filled in yet. Both inputs keep their values across a reload, so a narrowed view stays narrowed.

Cleanup gets the same treatment: the derived list's backing field is set to null before the rows are released. I write to the field and not the property, which matches how that method already handles its own list. If someone sets the filter text afterwards, the rebuild finds no full list and simply assigns null, so nothing released comes back into view.

For existing callers nothing needs to change. The navigation view model constructs this tab with four arguments, updates IsViewMode and calls Cleanup, and all of that works as before. Both inputs start off, so the derived list contains every row in the same order after a load. The view that displays the tab probably binds to AdditionalParameterList at present; it will keep showing everything until it binds to the new list and offers the two inputs, which is a separate step still to be done.

A test should pin down the three-row example with each input alone, with both together, and with text made only of spaces. The most valuable case toggles Lube Sample, filters it out by name, and then checks that CheckForDirty still returns true and that SetSave still stores that row when parameters are enabled. A reload with a filter active should yield only new rows that match, and after Cleanup the derived list should be null.

@@ -3,7 +3,8 @@
  * maintenance attributes and turns each into an editable row tied to the job. The constructor
  * stores the shared job view model and the view-mode flag, then Refresh starts the load without
  * waiting for it. After the rows are built, FillParameterValues copies matching stored values from
- * the job entity and sets each row's dirty-tracking start point. CheckForDirty reports edits,
+ * the job entity and sets each row's dirty-tracking start point. VisibleParameterList offers the
+ * rows that pass the name filter and the yes-only option. CheckForDirty reports edits,
  * SetSave writes the edited rows back into the job entity, and Cleanup releases the rows and the
  * collection.
  */
@@ -49,6 +50,47 @@
             set { Set(() => AdditionalParameterList, ref _additionalParameterList, value); }
         }
 
+        /// <summary>
+        /// Rows of AdditionalParameterList that pass ParameterFilterText and ShowSelectedOnly, in
+        /// the same order. It shares the row objects, so an edit made here is an edit of the full
+        /// list. Null while AdditionalParameterList is null.
+        /// </summary>
+        private List<PmsAttributeValueParameterViewModel> _visibleParameterList;
+        public List<PmsAttributeValueParameterViewModel> VisibleParameterList
+        {
+            get { return _visibleParameterList; }
+            private set { Set(() => VisibleParameterList, ref _visibleParameterList, value); }
+        }
+
+        /// <summary>
+        /// Part of an attribute name to look for, ignoring case. Blank text matches every row.
+        /// </summary>
+        private string _parameterFilterText;
+        public string ParameterFilterText
+        {
+            get { return _parameterFilterText; }
+            set
+            {
+                Set(() => ParameterFilterText, ref _parameterFilterText, value);
+                ApplyParameterFilter();
+            }
+        }
+
+        /// <summary>
+        /// Limits VisibleParameterList to rows set to yes. Toggling a row does not rebuild the
+        /// list, so a row switched to no stays in place until the next filter change or load.
+        /// </summary>
+        private bool _showSelectedOnly;
+        public bool ShowSelectedOnly
+        {
+            get { return _showSelectedOnly; }
+            set
+            {
+                Set(() => ShowSelectedOnly, ref _showSelectedOnly, value);
+                ApplyParameterFilter();
+            }
+        }
+
         private bool _isViewMode;
         public bool IsViewMode
         {
@@ -118,6 +160,8 @@
                 // released once they are replaced.
                 var previousList = AdditionalParameterList;
                 AdditionalParameterList = new SpecialisedObservableCollection<PmsAttributeValueParameterViewModel>(NavigationContext);
+                // Empties the visible list, so it lets go of the previous rows before their cleanup.
+                ApplyParameterFilter();
                 if (previousList != null)
                 {
                     previousList.ForEach(x => x.Cleanup());
@@ -144,6 +188,8 @@
                 // Runs only after every row has been added, so each row can be matched against the
                 // stored parameters.
                 FillParameterValues();
+                // The yes-only option needs the stored values, so the filter runs after the fill.
+                ApplyParameterFilter();
             }
         }
 
@@ -172,10 +218,34 @@
             }
         }
 
+        private void ApplyParameterFilter()
+        {
+            if (AdditionalParameterList == null)
+            {
+                VisibleParameterList = null;
+                return;
+            }
+
+            var searchText = string.IsNullOrWhiteSpace(ParameterFilterText) ? null : ParameterFilterText.Trim();
+            VisibleParameterList = AdditionalParameterList
+                .Where(x => (!ShowSelectedOnly || x.BitValue == true) && IsNameMatch(x, searchText))
+                .ToList();
+        }
+
+        private static bool IsNameMatch(PmsAttributeValueParameterViewModel parameter, string searchText)
+        {
+            if (searchText == null)
+            {
+                return true;
+            }
+            var name = parameter.Entity.AttributeName;
+            return name != null && name.IndexOf(searchText, System.StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
         public bool CheckForDirty()
         {
             // Returns false when nothing has loaded, and true when either the collection or any
-            // single row reports a change.
+            // single row reports a change. Rows hidden by the filter count as well.
             return AdditionalParameterList != null && (AdditionalParameterList.IsDirty || (AdditionalParameterList.Any() && AdditionalParameterList.Any(x => x.IsDirty)));
         }
 
@@ -195,6 +265,7 @@
                 if (SharedObject.IsAdditionalParameterEnable)
                 {
                     SharedObject.Entity.AdditionalParameter = new List<PmsAttributeValueParameter>();
+                    // Reads the full list, so edited rows hidden by the filter are saved too.
                     if (AdditionalParameterList != null && AdditionalParameterList.Any(x => x.IsDirty))
                     {
                         SharedObject.Entity.AdditionalParameter.AddRange(AdditionalParameterList.Where(x => x.IsDirty).Select(y => y.Entity));
@@ -210,6 +281,7 @@
             // block.
             if (_additionalParameterList != null)
             {
+                _visibleParameterList = null;
                 if (_additionalParameterList.Any())
                 {
                     _additionalParameterList.ForEach(x => x.Cleanup());
